Loading and saving the other-user-profile options takes more branching than the rules need. Init picks between two radio properties to express one choice, and SaveConfig assigns the stored token list in two separate branches inside another condition. Make both methods state each decision once, so the load and save rules are easy to compare. What is preselected and what is stored must stay exactly the same.

Init and SaveConfig are two halves of one rule: stored tokens decide which option is preselected, and the chosen option decides whether tokens are stored. Both halves are harder to read than they should be. Init has an if/else whose branches set ScanSpecificProfiles or ScanAllProfiles to true, so one two-way choice appears as writes to two different properties. SaveConfig wraps its whole body in a check of EnableScanProfiles, then has an if/else whose branches both assign settings.UserTokens and differ only in what the new list contains.

In Init I want a single assignment to ProfilesToScan, picking Profiles.Specific when settings.UserTokens.Count is above zero and Profiles.All otherwise. The two radio properties are probably only views over that value, with setters that do nothing more than assign it; that is the one thing to confirm, because then bindings get the same notification as before. The properties themselves have to stay, since the configuration page reads ScanSpecificProfiles and sets ScanAllProfiles to true when rootkit scanning is combined with specific profiles.

In SaveConfig I return early when EnableScanProfiles is false, so the remaining lines read as the save itself. The condition ScanProfiles && ScanSpecificProfiles gets a local name, keepUsers, and one assignment to settings.UserTokens chooses between a copy of UsersList and an empty list. I could fold load and save into a shared helper, but they run in opposite directions and the only settings they have in common are the ScanUserProfiles flag and the token list, so a helper would hide more than it saves. I also keep creating a fresh list in both cases instead of handing over UsersList, because the settings should not share a collection with the page.

Two stored tokens make the count 2, so Init sets ScanSpecificProfiles to true today and will set ProfilesToScan to Profiles.Specific; with no stored tokens it takes the All side both ways. For saving, take three users in UsersList with the Specific option chosen. If ScanProfiles is true, the present branch stores a list of three, and with keepUsers true the new assignment does too. If ScanProfiles is false, the else branch stores an empty list now, and keepUsers is false afterwards, giving the same empty list. With EnableScanProfiles false, neither form touches the settings or even reads ThreatScanSettings.Current.

Order matters slightly in SaveConfig. ScanUserProfiles is written before UsersList is copied, and I keep it that way, so a failure while copying leaves the settings in the same state as today. UsersList is still read only when the users are to be kept. A test should pin down the preselected option for zero and for some stored tokens, the stored list for each combination of ScanProfiles and the radio choice, and that nothing is written while EnableScanProfiles is false.

@@ -244,14 +244,9 @@
                 ScanProfiles = settings.ScanUserProfiles;
                 EnableScanProfiles = ! settings.ScanLPCompleted;
 
-                if (settings.UserTokens.Count > 0)
-                {
-                    ScanSpecificProfiles = true;
-                }
-                else
-                {
-                    ScanAllProfiles = true;
-                }
+                ProfilesToScan = settings.UserTokens.Count > 0
+                    ? Profiles.Specific
+                    : Profiles.All;
 
                 UsersList = new ObservableCollection<SmrUserToken>(settings.UserTokens);
             }
@@ -264,21 +259,18 @@
         /// </summary>
         internal void SaveConfig()
         {
-            if (EnableScanProfiles)
-            {
-                ThreatScanSettings settings = ThreatScanSettings.Current;
-
-                settings.ScanUserProfiles = ScanProfiles;
-
-                if (ScanProfiles && ScanSpecificProfiles)
-                {
-                    settings.UserTokens = new List<SmrUserToken>(UsersList);
-                }
-                else
-                {
-                    settings.UserTokens = new List<SmrUserToken>();
-                }
-            }
+            if (!EnableScanProfiles)
+            {
+                return;
+            }
+
+            ThreatScanSettings settings = ThreatScanSettings.Current;
+            bool keepUsers = ScanProfiles && ScanSpecificProfiles;
+
+            settings.ScanUserProfiles = ScanProfiles;
+            settings.UserTokens = keepUsers
+                ? new List<SmrUserToken>(UsersList)
+                : new List<SmrUserToken>();
         }
         #endregion
 
